When a player claims the final tier of an achievement category, the row never reaches its finished look while the screen is open. The Get button is left blank and disabled, and the row stays flagged as mid-claim. It only shows "Done" after the achievements screen is closed and opened again. Claiming the last tier should switch the row to the same completed state a fresh load shows: a disabled "Done" button, hidden coin icon, and the last tier's name, description and progress. The finished look should not depend on leaving and returning to the screen.

Start has two display paths. When stateDistance[type - 1] is at or past the end of the category's tier list, it sets target to the last tier's target. Then it walks the row's children: Get is disabled and its text set to "Done", iconCoin gets the sprite "none", chitieu gets current/target, the tiendo fill gets the ratio, and Name and info get the last tier's strings. Otherwise it shows the next unclaimed tier.

AddAchi, started by the Get button after that button sets getAchi to true, has its own branch for the last tier, taken when the index equals Count - 1. That branch disables Get and sets its text to string.Empty, hides the coin icon, waits two seconds, pays the reward and increments the index. Then it stops. It never writes "Done", never refreshes the labels, and never clears getAchi. The comment above the branch admits this: the index is stepped past the end "so the next Start takes the 'Done' branch". The finished state is deferred to the next time the row is built.

Take the motor category as an example. It has one tier with target 1 and a reward of 2000. A player who owns two motors has current = 1 and index 0, so the Get button is enabled and shows 2000. Today, pressing it hides the icon, blanks the button, pays 2000 after two seconds and sets the index to 1. The row then sits with an empty, disabled button until the screen is reopened. Only then does Start show "Done" and "1/1". With the change, the row shows "Done" with "1/1" and a full bar as soon as the 2000 coins are paid.

I will move the completed-row rendering out of Start into a private method that both Start and AddAchi call. The method sets target from the last tier and fills the Get, iconCoin, chitieu, tiendo, Name and info children exactly as Start's done branch does now. That includes the cast on both operands of the fill division, and I will move the comment explaining that cast along with it. Start's done branch shrinks to a single call. The comment above that branch stays true, because the behaviour it describes is unchanged.

I considered three other approaches. Copying the foreach into AddAchi would leave two copies of the done layout that could drift apart; the next-tier layout already has that problem between Start and AddAchi, and I don't want to add another case. Calling Start again from AddAchi looks tempting, but Start rebuilds the shared static stateDistance from MotoState.stateDistance. At that point in AddAchi, the sync back to MotoState has not happened yet; it runs at the very end of the coroutine. So a re-run of Start would read the old index and undo the claim on screen. Leaving the row alone and relying on reopening is the behaviour I want to fix.

In AddAchi's last-tier branch, the new call comes right after stateDistance[type-1]++. By then the index equals Count, so the row's state matches what a fresh Start would see, and the method renders the same thing a fresh Start would. Just before the call I reset getAchi to false. The other branch already does this after its one-second pause, so both claim paths now end with the flag cleared. The done layout never reads getAchi, so the order of the two statements does not affect what is drawn. I still clear the flag first so the row is fully consistent before it is redrawn.

The early part of the branch stays as it is. Get is disabled and blanked, and the icon hidden, before the two-second wait. This stops a second tap while the payout is pending. The only visible change in that window is none; the difference appears after the payout, when the blank button becomes "Done". The final loop that copies stateDistance into MotoState.stateDistance still runs on every call.

A larger category behaves the same way. The last RUN tier is index 8, "King of Speed", with target 50000 and reward 5000. A player with best distance 52000 and index 8 presses Get. Today the reward is paid, the index becomes 9, and the row keeps its old labels with a blank button. With the change, the row shows "King of Speed", "52000/50000", a "Done" button and a fill of 52000/50000. That fill is the same value Start has always produced for a finished category above target; dfSprite probably clamps it, but either way it matches what a reopen shows.

The progress animation is not affected. checkFill is only set to true in the non-final branch, and only when the new target is out of reach. In that case current stays below target, so Get stays disabled and that row cannot reach a final claim, since current is fixed once Start has run. When a final claim can happen, checkFill is already false, and FixedUpdate will not overwrite the fill that the done method sets.

The other branch of AddAchi, where every tier is already claimed, still does nothing except the sync. The button is disabled in that state, so the branch should not normally be reached, and I am leaving it as it is. The method's doc comment says so. I will extend that comment to say that claiming the final tier now switches the row to its finished display straight away.

Three other comments need updating. The header describes AddAchi as paying a tier, moving to the next one and syncing, so it should also mention the immediate finished state. The getAchi doc says only that the button sets it and what it does while true. It should now add that AddAchi clears it once a claim completes, which becomes true on both paths. The comment above the last-tier branch currently promises the "Done" state only on the next Start, so it needs rewording.

Callers see no changes to names or signatures. Achievement still sets type on a newly added component. AchiButtonGet still sets getAchi and starts AddAchi with a Vector2. ArchievementControl and BackScrip still copy AchievementScrip.stateDistance into MotoState. The static array and the public fields keep their names, and no stored value or order changes. The new method is private. It uses only the components and fields the file already relies on: dfButton, dfSprite, dfLabel, the tier list and current.

A test should claim the single tier of a one-tier category, such as motors with two bought, and then check four things: Get is disabled with the text "Done", chitieu reads "1/1", getAchi is false, and MotoState.stateDistance[6] is 1. It should then rebuild the row through Start and check that the children show the same values, so the immediate state and the reloaded state cannot diverge. A second case should claim a middle tier and confirm that the existing next-tier display and its one-second re-enable are unchanged.

@@ -4,7 +4,9 @@
  * index of the next unclaimed tier. Start reads the player's progress for that category from
  * MotoState and fills the row's child labels, sprites and Get button from that tier. AddAchi,
  * started by the row's button, pays out a tier, moves to the next one and copies the tier indices
- * back to MotoState. FixedUpdate then animates the progress bar down toward the new ratio.
+ * back to MotoState; after the last tier it switches the row to its finished "Done" state at once,
+ * the same state Start shows for a fully claimed category. FixedUpdate then animates the progress
+ * bar down toward the new ratio.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,7 @@
 	int target =0;
 	/// <summary>
 	/// Set by the row's button before AddAchi runs; while it is true, a refresh keeps the Get
-	/// button disabled and the coin icon grey.
+	/// button disabled and the coin icon grey. AddAchi clears it once the claim has finished.
 	/// </summary>
 	public bool getAchi=false;
 	List<AchievementObject> distanceAchievement  = new  List<AchievementObject>();
@@ -111,34 +113,7 @@
 		// Every tier of this category is claimed: show the last tier's name and target with a
 		// disabled "Done" button and the coin icon hidden.
 		if (stateDistance [type - 1] >= listAchievement [type - 1].Count) {
-			target = (int)(listAchievement [type - 1] [listAchievement [type - 1].Count - 1].target);
-			foreach (Transform child in transform) {
-				
-				if (child.name == ("Get")) {
-					child.GetComponent<dfButton>().IsEnabled = false;
-					child.GetComponent<dfButton>().Text = "Done";
-				}//if
-				if (child.name == ("iconCoin")) {
-					child.GetComponent<dfSprite>().SpriteName = "none";
-					child.GetComponent<dfSprite>().ZOrder = 6;
-				}//if
-				
-				if (child.name == ("chitieu")) {
-					child.GetComponent<dfLabel>().Text = current + "/" + target;
-				}//
-				if (child.name == ("tiendo")) {
-					// Both operands are cast so the division is not integer division, which would
-					// give 0 for any partial progress.
-					child.GetComponent<dfSprite>().FillAmount = (float)current/(float)target;
-				}//if
-				if (child.name == ("Name")) {
-					child.GetComponent<dfLabel>().Text = listAchievement [type - 1] [listAchievement [type - 1].Count - 1].namee;
-				}//if
-				if (child.name == ("info")) {
-					
-					child.GetComponent<dfLabel>().Text = listAchievement [type - 1] [listAchievement [type - 1].Count - 1].info;
-				}//if
-			}//foreach
+			ShowDone ();
 		}//if
 		else {
 			// Show the next unclaimed tier. Example: RUN with best distance 6000 and
@@ -203,6 +178,42 @@
 	}//fu
 	
 	/// <summary>
+	/// Fills the row for a category whose tiers are all claimed: the last tier's name, info and
+	/// target, a disabled "Done" button and the coin icon hidden. Used by Start and by AddAchi
+	/// right after the last tier is paid out.
+	/// </summary>
+	void ShowDone(){
+		target = (int)(listAchievement [type - 1] [listAchievement [type - 1].Count - 1].target);
+		foreach (Transform child in transform) {
+			
+			if (child.name == ("Get")) {
+				child.GetComponent<dfButton>().IsEnabled = false;
+				child.GetComponent<dfButton>().Text = "Done";
+			}//if
+			if (child.name == ("iconCoin")) {
+				child.GetComponent<dfSprite>().SpriteName = "none";
+				child.GetComponent<dfSprite>().ZOrder = 6;
+			}//if
+			
+			if (child.name == ("chitieu")) {
+				child.GetComponent<dfLabel>().Text = current + "/" + target;
+			}//
+			if (child.name == ("tiendo")) {
+				// Both operands are cast so the division is not integer division, which would
+				// give 0 for any partial progress.
+				child.GetComponent<dfSprite>().FillAmount = (float)current/(float)target;
+			}//if
+			if (child.name == ("Name")) {
+				child.GetComponent<dfLabel>().Text = listAchievement [type - 1] [listAchievement [type - 1].Count - 1].namee;
+			}//if
+			if (child.name == ("info")) {
+				
+				child.GetComponent<dfLabel>().Text = listAchievement [type - 1] [listAchievement [type - 1].Count - 1].info;
+			}//if
+		}//foreach
+	}//ShowDone
+	
+	/// <summary>
 	/// Builds the tier table: nine distance tiers, six each for kills, nitro and coins, and one
 	/// each for cold weapons, guns and motors. Each entry has a name, a description, a target and a
 	/// coin reward. stateDistance walks each list by index, so list order is claim order.
@@ -305,7 +316,8 @@
 	
 	/// <summary>
 	/// Pays out the current tier and advances the row; toado is the position handed to
-	/// CoinLabelScrip.AddCoin for the reward. Once every tier is claimed, it does nothing but the
+	/// CoinLabelScrip.AddCoin for the reward. Claiming the final tier switches the row to its
+	/// finished "Done" state straight away. Once every tier is claimed, it does nothing but the
 	/// final sync.
 	/// </summary>
 	public IEnumerator AddAchi(Vector2 toado) {
@@ -315,8 +327,8 @@
 		
 		else {
 			// Claiming the last tier: clear and disable the button and hide the icon first, then
-			// pay after two seconds and step the index past the end, so the next Start takes the
-			// "Done" branch.
+			// pay after two seconds, step the index past the end, clear getAchi and show the
+			// finished row at once, the same one the next Start draws.
 			if(stateDistance [type - 1] == listAchievement [type - 1].Count -1){
 				foreach (Transform child in transform) {
 					if (child.name == ("Get")) {
@@ -332,6 +344,8 @@
 				
 				((CoinLabelScrip)GameObject.Find ("sovang").GetComponent ("CoinLabelScrip")).AddCoin (listAchievement [type - 1] [stateDistance [type - 1]].coin,toado);
 				stateDistance[type-1]++;
+				getAchi=false;
+				ShowDone ();
 			}//if
 			else{
 				// The index advances before paying, so the reward comes from index - 1, the tier
